Connecting over HDLC always starts straight with SNRM. When an earlier session ended without a DISC, for example because the line dropped or the program was stopped, a meter may still hold the old link and refuse the new SNRM. The connection then fails, and the user cannot ask the communicator to clear the link first. Add a connection option, "DisconnectBeforeConnect" and off by default, that sends DISC before SNRM when connecting. Both UA and DM count as success. Existing configurations, including saved parameter sets that lack the new option, must behave exactly as they do now.

Today `openChannel` calls `base.openChannel`, builds an SNRM with the negotiation request and passes it to `exchangeFrame`. Any answer other than UA is raised as a `ComException` of kind `CanNotOpenChannel`. Nothing runs before the SNRM. The only DISC the class sends is in `closeChannel`, and only when the inner line is still connected. A session that is cut without a clean close therefore never tells the server it is over. Some servers keep the data link in normal response mode and answer the next SNRM with DM or another frame, and then the connect fails.

The option should be a connection parameter like the others, because a user sets up the communicator through `ConnectionParams`. The file already has a fixed pattern for this: an index constant, an entry in `HdlcParamNames`, an entry in `DefaultParamValues` at the same position, and a typed property. I add `HdlcDisconnectBeforeConnect = 8`, the name "DisconnectBeforeConnect" and the default "false". The loop in `fillConnectionParamsWithDefaultValues` picks the new entry up without any change to it. With "false" as the default, a communicator built as the example program and the tests build it sends exactly what it sends today.

The property must not read by index. Parameter sets stored before the option existed probably hold only eight entries, and an index of 8 would then fail. I read the value through its name instead, `ConnectionParams[HdlcParamNames[HdlcDisconnectBeforeConnect]]`. A missing value is treated as false and anything present goes through `Boolean.Parse`, the same way `RepeatFirstRequest` parses its value. Older configurations keep working and mean "no DISC first".

The DISC exchange and its checks already exist in `closeChannel`. That code sends `Create_DISC`, accepts UA (disconnection confirmed) or DM (server already disconnected), and raises `rsUnexpectedFrame` with `CanNotCloseChannel` for anything else. Before a connect the same rule applies, because DM is the expected answer from a server that is already free. Only the exception kind should differ, `CanNotOpenChannel`, and the cancel token should be the caller's rather than `CancellationToken.None`. I could copy the block into `openChannel`, but that would give two copies of the UA/DM rule. Instead I move it into a private helper, `disconnectLink`, that takes the error kind and the token. `closeChannel` calls it with `CanNotCloseChannel` and `CancellationToken.None`, so it behaves as before, and its `InnerCommunicator.Connected` test and `finally` stay where they are. The comment about UA and DM moves into the helper's summary so that it still sits next to the check.

I considered two other approaches. One was to retry the SNRM once after a DISC only when the first SNRM is refused. That doubles the traffic on a failure path and makes the error that gets reported harder to follow. The other was to always send DISC first. That would change the frames every existing user sends and could disturb servers that behave correctly today. An explicit option that is off by default is the least surprising choice.

The helper goes through `exchangeFrame`, so the DISC gets the same repeats on timeout and on bad frames as any other request. That also means it becomes the first request of the session: a successful DISC sets `_FirstRequest` to false, and a DISC that times out with `RepeatFirstRequest` false is rethrown at once. I accept this. The DISC really is the first frame of the session, and that is the case `RepeatFirstRequest` is meant to cover. A timeout on the DISC ends the connect the same way a timeout on the SNRM would. The sequence numbers need no care, because `openChannel` resets `_sendNo` and `_receiveNo` after the UA to the SNRM.

The resource manager probably has no caption yet for "DisconnectBeforeConnect". `getParamsDetailedInfo` builds each part as `getParamCaption(name) + ": " + value`, so a missing resource would show up as ": false" with no label. I let `getParamCaption` fall back to the parameter name when `rm.GetString` returns null. Names that do have a caption are unaffected.

Two examples. With the parameters left at their defaults, `DisconnectBeforeConnect` reads "false`: the channel opens with SNRM as its first frame, and a UA leads to the negotiated `_InformationSizeTx` as now. If "DisconnectBeforeConnect" is set to "true" and the server answers the DISC with DM, `disconnectLink` returns and the SNRM follows. If the server answers the DISC with, say, an I-frame, the connect fails with `rsUnexpectedFrame` and kind `CanNotOpenChannel`, and no SNRM is sent. The same answer to the DISC in `closeChannel` still raises `CanNotCloseChannel`.

A test should connect to the test HDLC port with the option set to "true" and check that the server sees DISC before SNRM and that the connection still opens. A second test should cover a server that answers the DISC with DM. Another should build a parameter set without the new name and check that the property reads false and the first frame is SNRM. The existing tests, which never set the option, cover the default path.

@@ -36,7 +36,8 @@
 
     protected override string getParamCaption(string name)
     {
-        return rm.GetString(name);
+        // A parameter without a caption in the resources is shown by its name.
+        return rm.GetString(name) ?? name;
     }
 
     protected override void sendData(ByteBuffer data, CancellationToken cancelToken)
@@ -93,6 +94,11 @@
     {
         base.openChannel(cancelToken);
 
+        // A server left in NRM by an earlier session that ended without DISC may refuse the SNRM,
+        // so the link is cleared first when asked for.
+        if (DisconnectBeforeConnect)
+            disconnectLink(ComException.ComExceptionKind.CanNotOpenChannel, cancelToken);
+
         byte controlField;
         bool segmentation;
         ByteBuffer request = HdlcFrame.Create_SRNM(ServerHdlcAddress, ClientHdlcAddress,
@@ -116,14 +122,7 @@
         {
             // A line that is already down cannot carry the DISC.
             if (InnerCommunicator.Connected)
-            {
-                byte controlField;
-                bool segmentation;
-                exchangeFrame(HdlcFrame.Create_DISC(ServerHdlcAddress, ClientHdlcAddress), out controlField, out segmentation, CancellationToken.None);
-                // UA confirms the disconnection; DM says the server was disconnected already.
-                if (!HdlcControlField.Check_UA(controlField) && !HdlcControlField.Check_DM(controlField))
-                    RaiseComException(String.Format(rsUnexpectedFrame, HdlcControlField.DisplayFrameType(controlField)), ComException.ComExceptionKind.CanNotCloseChannel);
-            }
+                disconnectLink(ComException.ComExceptionKind.CanNotCloseChannel, CancellationToken.None);
         }
         finally
         {
@@ -137,6 +136,19 @@
             ConnectionParams.Add(HdlcParamNames[i], DefaultParamValues[i]);
     }
     #endregion
+
+    /// <summary>
+    /// Sends DISC and accepts UA, which confirms the disconnection, or DM, which says the server
+    /// was disconnected already; any other frame is raised with the given kind.
+    /// </summary>
+    private void disconnectLink(ComException.ComExceptionKind errorKind, CancellationToken cancelToken)
+    {
+        byte controlField;
+        bool segmentation;
+        exchangeFrame(HdlcFrame.Create_DISC(ServerHdlcAddress, ClientHdlcAddress), out controlField, out segmentation, cancelToken);
+        if (!HdlcControlField.Check_UA(controlField) && !HdlcControlField.Check_DM(controlField))
+            RaiseComException(String.Format(rsUnexpectedFrame, HdlcControlField.DisplayFrameType(controlField)), errorKind);
+    }
 
     /// <summary>
     /// Sends every segment of data but the last, each acknowledged by RR, and returns the I-frame
@@ -271,15 +283,18 @@
     public const int HdlcMaxInfoLengthRx = 5;
     public const int HdlcMaxNumberOfRepeats = 6;
     public const int HdlcRepeatFirstRequest = 7;
+    public const int HdlcDisconnectBeforeConnect = 8;
 
     public static string[] HdlcParamNames = { "ClientAddress", "ServerAddress", "ServerPhysicalAddress",
-        "ServerAddressSize", "MaxInfoLengthTx", "MaxInfoLengthRx", "MaxNumberOfRepeats", "RepeatFirstRequest" };
+        "ServerAddressSize", "MaxInfoLengthTx", "MaxInfoLengthRx", "MaxNumberOfRepeats", "RepeatFirstRequest",
+        "DisconnectBeforeConnect" };
 
     /// <summary>
     /// In the same order as HdlcParamNames: public client 16, management logical device 1 with a
-    /// one-byte server address, the default information length of the standard.
-    /// </summary>
-    public static string[] DefaultParamValues = { "16", "1", "0", "1", "128", "128", "1", "false" };
+    /// one-byte server address, the default information length of the standard, and no DISC
+    /// before the SNRM.
+    /// </summary>
+    public static string[] DefaultParamValues = { "16", "1", "0", "1", "128", "128", "1", "false", "false" };
 
     /// <summary>
     /// Frames go one at a time, each with the poll bit, so a window of one is asked for.
@@ -332,6 +347,19 @@
     public bool RepeatFirstRequest
     {
         get { return Boolean.Parse(ConnectionParams[HdlcRepeatFirstRequest]); }
+    }
+
+    /// <summary>
+    /// Sends DISC before SNRM on connect, to clear a link left open by an earlier session.
+    /// </summary>
+    public bool DisconnectBeforeConnect
+    {
+        get
+        {
+            // Read by name: parameters saved before this option existed lack it and mean false.
+            string value = ConnectionParams[HdlcParamNames[HdlcDisconnectBeforeConnect]];
+            return value is not null && Boolean.Parse(value);
+        }
     }
 
     private HdlcAddress ServerHdlcAddress
